Rows already present in the debug system list keep the data and title they were created with, even after the player's debug data changes. Offer an opt-in setting, off by default, that brings existing rows up to date as the list is scrolled.

When the list pass finds a row whose listNo equals the index it is working on, it only records that the row exists and then continues to the next index. That stops a second row appearing for the same index, but it also means the row never receives the menu held for that index in this pass. If the debug system data changes after the row is created, the row keeps showing the old entry, while an index that has no row yet gets the current one.

The match on listNo is the natural place to act, because the existing row, the index and the current menu are all at hand. Destroying the row and spawning another would also give fresh content, but it throws away an object that is already in the right slot. I prefer to refill it in place: assign menu, call UpdateTableItem, then call SetData with the menu id, the langId at the same index and debugAPIPageManager. Spawning a row probably has to follow the same order, so both paths should agree.

This has to be a public bool that starts as false. Refilling costs a little work for every matched row, and a row may hold state that a repeated UpdateTableItem or SetData call resets; that still has to be checked in the row class before a scene switches it on. The setting does nothing while the list stands still, so a changed entry shows up on the next scroll step that covers its index, not at once.

Take a row with listNo 3 whose entry gets a new langId. At index 3 the present code sets isExist to true and continues, so the old title stays. With the setting on, the row takes the new menu and title and is still not duplicated; with it off, the outcome is the same as today. For index 7 with no matching row, isExist stays false and the missing row is handled as before. A test should pin down both settings for the first case, and that index 3 still has exactly one row.

@@ -21,6 +21,12 @@
     public List<InfiniteScrollDebugSystemListItem.Menu>   menus;
     public DebugAPIPageManager debugAPIPageManager;
 
+    /// <summary>
+    /// When true, rows that already exist are refilled from the debug system data list as the
+    /// scroll index changes; when false they keep the data they were spawned with.
+    /// </summary>
+    public bool refreshExistingRows = false;
+
 //  ----------------------------------------------
 	//	プレハブ生成
     //  引数：MenuListItemDataにkeyをつけて配列でほしい
@@ -139,10 +145,21 @@
                 if (item.listNo == i)
                 {
                     isExist = true;
+
+                    // Refill in place, in the same order as SetItem, so the row object is reused.
+                    if (refreshExistingRows)
+                    {
+                        item.menu = menu;
+                        item.UpdateTableItem();
+                        item.SetData(menu.itemData.menuId,
+                                        mpb.ed.playerParamInfo.getdebugSystemDataList[i].langId,
+                                         ref debugAPIPageManager);
+                    }
                 }
             }
 
-            // A row already showing index i is kept as it is; only missing indices get a new row.
+            // A row already showing index i is never spawned again, only refilled above when
+            // refreshExistingRows is set; only missing indices get a new row.
             if (isExist){ continue; }
 
             //足りないアイテム
